Signing in only works when the user types the bare site address or the exact per-user files address. A files page address copied from the browser, or a general WebDAV address, becomes a URL that cannot work. After a failed attempt the dialog comes back with that built URL, so correcting only the user name still targets the previous user's folder. A malformed address closes the dialog without a word. Login should accept these pasted addresses, offer the address again as typed, and report a malformed one and let the user retry. Share links and previews must keep finding the site.

The login turns whatever is in the address box into a per-user files URL through VisitWrapper. Today that method knows only two shapes. If the text contains remote.php/dav/files/ it is returned untouched. Otherwise a slash is appended when missing, https:// is prefixed when the text does not start with http, and remote.php/dav/files/ plus the user name go on the end. Nothing asks whether the text already points somewhere inside the site.

That matters because the easiest address for a user to get hold of is the one in the browser. Take myhost/index.php/apps/files/?dir=/Docs with the login user1. The present lines give https://myhost/index.php/apps/files/?dir=/Docs/remote.php/dav/files/user1 once the final slash is stripped. The files path lands inside the query string, and the AbsolutePath handed to EnableWrapper is only /index.php/apps/files/. A general WebDAV address such as myhost/remote.php/webdav fares no better: the remote.php part simply appears twice.

The second problem is in the retry. The built URL is written to Server before the connection is tried, and the recursive AssetBatchCreator call constructs the next dialog from Server. Suppose the user types myhost and misspells the login as usr1. Server becomes https://myhost/remote.php/dav/files/usr1, and that is what the new dialog receives and probably displays. The user corrects the login to user1, but the address now contains the files segment, so VisitWrapper returns it unchanged. The second attempt signs in as user1 against the folder of usr1, and will keep doing so until someone notices the tail of the address.

The third problem is the malformed case. With my host as the address, the Uri constructor throws on the space in the host name, the bare catch returns false, and the login ends without any explanation. A failed connection gets another chance, while a typing slip, which is easier to fix, does not. The check on Server.Length cannot help either, since VisitWrapper never returns an empty string today.

For the address I want one rule that finds the site root, and then to build the files URL from that root. RootWrapper drops the query and the fragment, then cuts at a whole remote.php or index.php path segment. Comparing against a path that always ends in a slash means a folder whose name merely begins with index.php is left alone. For the browser example the remaining text is myhost/, so the result is https://myhost/remote.php/dav/files/user1. The WebDAV example ends at the same URL, and so does plain myhost.

The apps/files segment needs more care, because browser addresses can also come without index.php. Cutting there unconditionally would break a site that is really installed in a folder called apps/files, which works today. So I treat that segment as a page only when the address carries a query or a fragment. Such an address cannot work at present, because the files path gets appended behind the question mark or hash, so nothing that works is taken away. A bare apps/files address, or one ending in a login page without index.php, is still read as a folder. I prefer that to guessing wrongly.

An address that already contains the full files segment must remain what the user wrote, apart from the scheme, surrounding spaces and closing slashes. The user id in that path may differ from the name used to sign in, and typing the full address is the way to express that. It would be tempting to solve the retry problem by always replacing the last segment with the login name, but that would override a deliberate choice. Feeding the dialog with the typed text solves it without touching that case.

So AssetBatchCreator becomes a thin entry that starts with Server, and LoginWrapper takes the address to show. After a failed connection it calls itself with dlg.m_GlobalAttribute instead of rereading Server. In the misspelled-login example the second dialog receives myhost again, and with user1 the URL is built afresh as https://myhost/remote.php/dav/files/user1. I keep the recursion rather than turn the method into a loop: the shape is already there, and only the value handed to the next dialog is wrong.

The scheme test also deserves tightening, since it decides where the host begins. StartsWith("http") is true for a host named httpd, which then gets no scheme at all and throws, and it is false for an address typed as HTTPS://myhost, which gets a second scheme in front. Matching the complete http:// or https:// prefix without regard to case handles both. Writing the prefix back in lower case keeps Server uniform for any other code that probably inspects it.

VisitWrapper then finishes with Uri.TryCreate and returns an empty string when no usable address comes out, or when nothing is left after the scheme. That gives the length check a real meaning. In that branch the user sees a short message and the dialog reopens with the typed text. Server is assigned only when the URL parses, so a malformed entry no longer overwrites it.

One ordering detail follows from this. The reopened dialog takes the user name and password from _SystemAttribute and requestAttribute, and at present those are set only after the Uri has been parsed. They have to be stored before the address is judged, or a user with a bad address would have to enter them again. The consequence is that cancelling after a malformed address leaves the new credentials in memory, as cancelling after a failed connection already does. I still want to check that callers discard the account state when login returns false.

Exceptions from EnableWrapper or CallBatchCreator keep ending the login with false through the same catch. Only the malformed address leaves that path, because it is now recognised before the try block. The message box and its retry sit outside the try, so pressing cancel there returns false through the ordinary route.

The share and preview calls each cut Server one character before the first remote.php. I switch both to RootWrapper so that login and the later requests agree on where the site starts. For https://myhost/remote.php/dav/files/user1 both the old expression and the new one yield https://myhost, so the request URLs are unchanged. If Server ever lacked the segment, the old Substring would throw and the call would give up; the new one would ask the root instead. The login always stores the segment, so that should stay theoretical. SchemaAttribute derives from this class and overrides the preview call, and it probably inherits the login, so it should gain the same behaviour.

Tests should pin the address mapping first: the bare host, a host with a port and a subfolder, the index.php page, the apps/files page with and without a query, remote.php/webdav, and a full files address whose user differs from the login. An empty box and my host should both produce the message and a new dialog. By hand, I would sign in with a wrong user name, correct only that field, and confirm that Server ends in the corrected name.

@@ -2,9 +2,10 @@
  * Connects an account to a WebDAV server whose files live under a per-user remote.php/dav/files/
  * path, and adds thumbnail and public share link calls that go to the server's other endpoints.
  * Login shows a dialog, turns the entered address into that per-user files URL, and stores it in
- * Server without a trailing slash. It keeps reopening the dialog until a connection works or the
- * user cancels. The share and preview calls find the site root by cutting Server just before
- * "remote.php", so they depend on Server keeping that segment.
+ * Server without a trailing slash. The address can be the site itself, a files page copied from
+ * the browser or a WebDAV address. The dialog reopens with the address as it was typed until a
+ * connection works, the user cancels or an exception ends the login. The share and preview calls
+ * find the site root in Server by the same rule as the login, which is in RootWrapper.
  */
 using AirExplorer.Annotations;
 using AirExplorer.Configuration;
@@ -46,57 +47,61 @@
             ComputeMap(MappingCode.CloudTypes.Personal | MappingCode.CloudTypes.NAS);
         }
 
+        /// <summary>
+        /// Turns the typed address into the files URL of the user, without a trailing slash.
+        /// Returns an empty string when the address is not usable.
+        /// </summary>
         private string VisitWrapper(string path, string user)
         {
+            path = SchemeWrapper(path.Trim());
+
+            // A full files address is kept, because the user id in it can differ from the login.
             if (path.Contains("remote.php/dav/files/"))
             {
-                return path;
-            }
-
-            if (!path.EndsWith("/"))
-            {
-                path += "/";
-            }
-
-            if (!path.StartsWith("http"))
-            {
-                path = "https://" + path;
-            }
-
-            return path + "remote.php/dav/files/" + user + "/";
+                path = path.TrimEnd('/');
+            }
+            else
+            {
+                path = RootWrapper(path);
+                if (path.Length == 0)
+                {
+                    return "";
+                }
+
+                path += "/remote.php/dav/files/" + user;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri) ? path : "";
         }
 
         protected override bool AssetBatchCreator()
         {
-            using (ExceptionObserverSchema dlg = new ExceptionObserverSchema(Server, _SystemAttribute, requestAttribute, threadAttribute, Name, null, _FieldAttribute,serializerAttribute))
+            return LoginWrapper(Server);
+        }
+
+        /// <summary>
+        /// Shows the login dialog with the given address and connects with what the user enters.
+        /// </summary>
+        private bool LoginWrapper(string address)
+        {
+            using (ExceptionObserverSchema dlg = new ExceptionObserverSchema(address, _SystemAttribute, requestAttribute, threadAttribute, Name, null, _FieldAttribute,serializerAttribute))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    Server = VisitWrapper(dlg.m_GlobalAttribute, dlg.Login);
-                    if (Server.Length > 0)
+                    // Stored before the address is checked, so a reopened dialog still has them.
+                    _SystemAttribute = dlg.Login;
+                    requestAttribute = dlg._MapperAttribute;
+
+                    string filesUrl = VisitWrapper(dlg.m_GlobalAttribute, dlg.Login);
+                    if (filesUrl.Length > 0)
                     {
                         try
                         {
-                            // Server is stored without a trailing slash, so the slash VisitWrapper
-                            // appended is removed again.
-                            if (Server.EndsWith("/"))
-                            {
-                                Server = Server.Substring(0, Server.Length - 1);
-                            }
-
-                            if (!Server.StartsWith("http"))
-                            {
-                                Server = "https://" + Server;
-                            }
-
-                            // A malformed address throws here, and the catch returns false without
-                            // reopening the dialog.
+                            Server = filesUrl;
+
                             Uri serverUri = new Uri(Server);
                             EnableWrapper(serverUri.AbsolutePath);
-
-                            _SystemAttribute = dlg.Login;
-
-                            requestAttribute = dlg._MapperAttribute;
 
                             if(CallBatchCreator())
                             {
@@ -104,8 +109,10 @@
                             }
 
                             // A failed connection reopens the dialog through recursion, so this
-                            // only ends on success, cancel or an exception.
-                            return AssetBatchCreator();
+                            // only ends on success, cancel or an exception. The typed address is
+                            // passed on instead of Server, which already names the user and would
+                            // keep that user after the login is corrected.
+                            return LoginWrapper(dlg.m_GlobalAttribute);
                         }
                         catch
                         {
@@ -113,11 +120,62 @@
                         }
                     }
 
-                    return false;
+                    MessageBox.Show("The server address is not valid.", Name);
+                    return LoginWrapper(dlg.m_GlobalAttribute);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the address with a lower-case http or https scheme, adding https when it has none.
+        /// </summary>
+        private static string SchemeWrapper(string address)
+        {
+            foreach (string scheme in new string[] { "https://", "http://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scheme + address.Substring(scheme.Length);
+                }
+            }
+
+            return "https://" + address;
+        }
+
+        /// <summary>
+        /// Returns the site root of an address that has a scheme, without a trailing slash, or an
+        /// empty string when the address has nothing after the scheme.
+        /// </summary>
+        private static string RootWrapper(string address)
+        {
+            int start = address.IndexOf("://", StringComparison.Ordinal) + 3;
+            string rest = address.Substring(start);
+            List<string> pages = new List<string> { "/remote.php/", "/index.php/" };
+
+            int query = rest.IndexOfAny(new char[] { '?', '#' });
+            if (query >= 0)
+            {
+                rest = rest.Substring(0, query);
+
+                // Without a query this could be the folder the site is installed in.
+                pages.Add("/apps/files/");
+            }
+
+            // The closing slash makes sure that only whole path segments match.
+            rest = rest.TrimEnd('/') + "/";
+            foreach (string page in pages)
+            {
+                int index = rest.IndexOf(page, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    rest = rest.Substring(0, index + 1);
+                }
+            }
+
+            rest = rest.TrimEnd('/');
+            return rest.Length == 0 ? "" : address.Substring(0, start) + rest;
         }
 
         /// <summary>
@@ -154,7 +212,7 @@
                     client.Headers.Add("OCS-APIRequest", "true");
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
-                    string url = Server.Substring(0, Server.IndexOf("remote.php") - 1) + "/ocs/v2.php/apps/files_sharing/api/v1/shares";
+                    string url = RootWrapper(Server) + "/ocs/v2.php/apps/files_sharing/api/v1/shares";
                     string content = "shareType=3&path=" + key.Id;
                     string ret = client.UploadString(url, content);
 
@@ -192,7 +250,7 @@
                         client.Headers.Add("OCS-APIRequest", "true");
                         // Uses the same site-root cut as FillBatchCreator and asks for a 256 by
                         // 256 cover-mode preview of i.Id.
-                        string url = Server.Substring(0, Server.IndexOf("remote.php") - 1) + "/index.php/core/preview.png?file=" + i.Id + "&x=256&y=256&a=1&mode=cover&forceIcon=0";
+                        string url = RootWrapper(Server) + "/index.php/core/preview.png?file=" + i.Id + "&x=256&y=256&a=1&mode=cover&forceIcon=0";
                         return client.DownloadData(url);
                     }
                 }
